Some voice checks in the regular-turn play-through can pass vacuously. The speaker lookup returns an empty string when no voice line matches, so two missing lines compare equal. Tests should be able to insist that the voice line exists, and say which one is missing.

`Speaker` runs a regex for "voice: (\w+) " followed by the wanted text and returns group 1. When nothing matches it returns an empty string. The regular-turn test relies on it in three checks. The asker comes from "asks for". The narrative speaker for First, Middle or Last must equal the asker. On turn 1, the Intro speaker must differ from the asker.

Suppose a turn prints no "asks for" line and no narrative line. Both lookups give "", and `Assert.Equal("", "")` passes. The intro check is just as weak. If "Intro" shows up somewhere other than a voice line, its lookup gives "", and that only has to differ from the asker.

So the checks prove equality or difference of names but never that the names exist. The weakness sits in the helper's silent fallback. Adding `Assert.NotEmpty` at each call site would also work, but it repeats the same line at every use and gives a poor message. I prefer an optional `required` parameter on `Speaker` that defaults to false. When it is set and the match fails, the test fails with a message that names the missing text and dumps the output. The default keeps today's behaviour for every other caller, such as the mathematical-request test, where its own regex already fails on an empty name.

In the regular-turn test I pass `required: true` to all three lookups and reword the comments so they say the lines must exist. Take an output containing "voice: Ally asks for" and "voice: Ally Middle". Both calls return "Ally" before and after the change, and the assertions behave the same. Now take an output with no voice lines at all. Today the test passes its narrative check with "" equal to "". With the change, the first lookup fails with the message: no voice line for "asks for". On turn 1 the intro lookup also has to find a real speaker, so a stray " Intro" in some other line can no longer satisfy the intro check.

@@ -70,9 +70,16 @@
     static string Bonus(Played p) => Localization.Get(Request.GetRequestLocalization(p.Game.CurrentLocation.bonusItem));
 
     /// <summary>
-    /// Returns the word after "voice: " that precedes what; a failed match yields an empty string.
+    /// Returns the word after "voice: " that precedes what. A failed match yields an empty string,
+    /// or fails the test when required is set.
     /// </summary>
-    static string Speaker(string s, string what) => Regex.Match(s, @"voice: (\w+) " + what).Groups[1].Value;
+    static string Speaker(string s, string what, bool required = false)
+    {
+        var m = Regex.Match(s, @"voice: (\w+) " + what);
+        if (required)
+            Assert.True(m.Success, "no voice line for \"" + what + "\" in:\n" + s);
+        return m.Groups[1].Value;
+    }
 
     /// <summary>
     /// Reads private fields by name: the game screen's zombieHoard, then that hoard's mAllSprites.
@@ -105,14 +112,15 @@
             // The hoard gains exactly one sprite per turn.
             Assert.Equal(t, Hoarded(p).Count);
             Assert.Equal(t > 6 ? 3 : t > 3 ? 2 : 1, Regex.Matches(s, "sound: Zombie groan").Count);
-            string asker = Speaker(s, "asks for");
-            // The narrative comes from the asker: First timing on turn 1, Last on turn 7, Middle
-            // otherwise.
-            Assert.Equal(asker, Speaker(s, t == 1 ? "First" : t == 7 ? "Last" : "Middle"));
-            // The intro plays only on turn 1, spoken by someone other than the asker.
+            // Every turn must voice a request, so an empty asker cannot match an empty narrator.
+            string asker = Speaker(s, "asks for", required: true);
+            // The narrative comes from the asker and must be voiced: First timing on turn 1, Last
+            // on turn 7, Middle otherwise.
+            Assert.Equal(asker, Speaker(s, t == 1 ? "First" : t == 7 ? "Last" : "Middle", required: true));
+            // The intro plays only on turn 1, voiced by someone other than the asker.
             Assert.Equal(t == 1, s.Contains(" Intro"));
             if (t == 1)
-                Assert.NotEqual(asker, Speaker(s, "Intro"));
+                Assert.NotEqual(asker, Speaker(s, "Intro", required: true));
             // The location narration mix starts before the request is voiced, and the location mix
             // comes after the narration.
             int narration = s.IndexOf("mixer Mixer: " + loc + " narration");
